When a room's ownership file can't be written, the node logs a warning and moves on. The record then lives only in memory until that same room gets another new record, and sending the record again doesn't help. A deleted room whose file couldn't be removed is never tried again at all. A short disk problem can therefore still cost records, or bring deleted ones back, at a later restart. Later records and deletions, for any room, should catch up on what failed, at most about once a minute per room. Log the catch-up, and let callers see how many rooms are still behind. Add must answer as before.

Memory and disk can drift apart here, and nothing brings them together again on purpose. Add puts the record into the room's dictionary first and then calls Save. Save catches IOException and UnauthorizedAccessException, logs the message and returns as if all were well. From then on the node acts on a record that its state folder doesn't have.

The only cure today is luck. The file is written again when the same room gets a record it doesn't hold yet, because that is the only way past the early return in Add. If the same record is sent again, held.ContainsKey(id) is true and Add returns false before it reaches Save. A room already at RoomOwnershipLog.MaxRecords is worse off, since every further record takes that same return and its file can't catch up while the node runs.

Forget has the mirror image of this. It removes the room from _rooms and then tries File.Delete. If the delete fails, the file stays, and a second Forget for the room finds nothing to remove from _rooms and so never reaches the delete again. At the next start the folder is probably read back, and the deleted room's records return with it.

What is lost matters beyond the record itself. Each entry carries the time it was first seen on this node, taken from the clock in Add. If the record is lost at a restart and arrives again later, it gets a new time, and anything that waits from the first sighting probably starts its wait over. So I want the original entry on disk, with its original time, as soon as the disk allows it.

The smallest useful addition is to remember which rooms are behind. I keep a dictionary, _unsaved, from room to the time of the last failed try. It doesn't need to say what kind of work is owed, because _rooms already answers that: if the room is still held, its file has to be written, and if it isn't, its file has to go. That also settles a room that is deleted and then gets a record again before the stale file is gone. The new Save simply overwrites the file and clears the mark.

The retry needs a trigger. A timer would be the most thorough, but it would bring a disposable field into a class that otherwise has no lifetime to manage, and an unexpected exception in its callback would have no caller to go to. Writing from the lookups would make plain questions touch the disk. Add and Forget already write under the lock, so I let them do the catching up. ObjectSync and RoomClientHandler both pass incoming records to Add, so a repeated record is a natural occasion, and I run the retry on the early return as well as after a successful addition.

The limit of that choice should be stated plainly. If no record and no deletion arrives between the failure and a restart, the change is still lost, as it is now. I accept that for a small change, and it is why the number of rooms still behind is worth exposing: UnsavedRooms lets a status page or a shutdown step look at it later. No caller has to use it for the retry to work.

Retrying at every call would be wrong on a full disk, where each incoming record would try every waiting room and log a warning for each. RetryWait is one minute, measured per room from its last failed try. A room's own new record is still written at once, whatever the wait says, so the present promptness stays. The retry runs after that write, so a room that has just failed carries a fresh time and isn't tried twice in one call.

Take a record for room A that arrives at 12:00:00 while the disk refuses writes. Under the present code Add returns true, one warning is logged, and the same record at 12:05:00 returns false with nothing written. With the new code Add still returns true and logs the warning, and A is marked with 12:00:00. The same record at 12:00:30 returns false and tries nothing, as only 30 seconds have passed. At 12:05:00 it still returns false, but A is due, Save runs, and if the disk has recovered the mark goes and UnsavedRooms is 0. The entry written keeps 12:00:00 as its first sighting, because Save takes it from what is held.

Now take a deletion of room B at 12:00:00 where File.Delete throws UnauthorizedAccessException. Today the warning is logged and the file stays for good, even if Forget is called for B again. With the new code B is marked, and a record for some unrelated room C at 12:02:00 leads to a second delete, since B is no longer in _rooms. If that works, the file is gone and the mark with it.

One case would loop forever if I missed it. File.Delete does nothing when only the file is missing, but it throws DirectoryNotFoundException when the folder is missing too. That can happen if the very first write failed because the folder couldn't be created and the room is then deleted. There is no file to remove in that case, so I keep today's warning but count the delete as done instead of marking the room.

The clock also deserves a thought. The wait is compared with wall time from _time, the same source Add uses, so a test can drive it. If the clock is set back by some hours, a plain subtraction turns negative and would hold the retry off until the clock catches up. Taking the absolute distance avoids that, and the worst outcome is one early try.

All of this happens under the existing lock, as the writes in Add and Forget already do, so _rooms and _unsaved can't disagree. The cost is that a call may hold the lock for several writes after an outage that touched many rooms, but only for rooms that are due. I collect those into a list before trying them, because Save and Delete change _unsaved along the way. When at least one room catches up, a single information line gives how many did and how many are left, so the earlier warnings have a visible end.

Tests should make a room's write fail, for example by putting a directory where its file belongs, and check that UnsavedRooms is 1 and Add still returned true. After clearing the obstacle, the same record within the minute should change nothing. Once the minute has passed it should return false and leave a file from which a fresh instance over the same folder answers with the same owners. A matching case for Forget should check that a leftover file disappears on a later call for another room. The boundary is worth pinning as well: exactly one minute counts as due.

@@ -22,12 +22,23 @@
     /// </summary>
     public static readonly TimeSpan SnapshotLead = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// How long after a failed write a room's file is tried again for the sake of catching up, so that a full disk isn't
+    /// asked for every waiting room at every record. A room's own new record is written at once all the same.
+    /// </summary>
+    public static readonly TimeSpan RetryWait = TimeSpan.FromMinutes(1);
+
     private readonly string _folder;
     private readonly TimeProvider _time;
     private readonly ILogger<RoomOwnerships> _logger;
     private readonly Lock _lock = new();
     /// <summary>Per room, its records in the order they came, keyed by the hex of their id, with when each was first seen.</summary>
     private readonly Dictionary<SealedObjectId, Dictionary<string, (RoomOwnershipRecord Record, long FirstSeen)>> _rooms = new();
+    /// <summary>
+    /// The rooms whose file is behind, with when it was last tried: still to be written when the room is held, still to be
+    /// deleted when it isn't.
+    /// </summary>
+    private readonly Dictionary<SealedObjectId, DateTimeOffset> _unsaved = new();
 
     public RoomOwnerships(NodeDataPaths paths, TimeProvider time, ILogger<RoomOwnerships> logger)
     {
@@ -51,12 +62,26 @@
         {
             var held = _rooms.GetValueOrDefault(record.Room);
             // A room's log is read no further than MaxRecords, so keeping more would change nothing either.
-            if (held is not null && (held.ContainsKey(id) || held.Count >= RoomOwnershipLog.MaxRecords)) return false;
+            if (held is not null && (held.ContainsKey(id) || held.Count >= RoomOwnershipLog.MaxRecords))
+            {
+                SaveUnsaved();
+                return false;
+            }
             if (held is null) _rooms[record.Room] = held = new(StringComparer.Ordinal);
             held[id] = (record, _time.GetUtcNow().ToUnixTimeMilliseconds());
             Save(record.Room, held);
+            SaveUnsaved();
         }
         return true;
+    }
+
+    /// <summary>How many rooms' files are behind what is held here, and wait to be tried again.</summary>
+    public int UnsavedRooms
+    {
+        get
+        {
+            lock (_lock) return _unsaved.Count;
+        }
     }
 
     /// <summary>The room's owners now, by the records held for it under this creator.</summary>
@@ -96,11 +121,10 @@
     public void Forget(SealedObjectId room)
     {
         lock (_lock)
-            if (_rooms.Remove(room))
-            {
-                try { File.Delete(PathFor(room)); }
-                catch (Exception bad) when (bad is IOException or UnauthorizedAccessException) { LogUnsaved(bad.Message); }
-            }
+        {
+            if (_rooms.Remove(room)) Delete(room);
+            SaveUnsaved();
+        }
     }
 
     /// <summary>
@@ -134,8 +158,44 @@
             now);
     }
 
-    /// <summary>Writes a room's records with when each was first seen; the caller holds the lock.</summary>
-    private void Save(SealedObjectId room, Dictionary<string, (RoomOwnershipRecord Record, long FirstSeen)> held)
+    /// <summary>Tries again the files that are behind and were last tried long enough ago; the caller holds the lock.</summary>
+    private void SaveUnsaved()
+    {
+        if (_unsaved.Count == 0) return;
+        var now = _time.GetUtcNow();
+        // The distance either way, so a clock set back by hours doesn't put the next try off by hours.
+        var due = _unsaved.Where(u => (now - u.Value).Duration() >= RetryWait).Select(u => u.Key).ToList();
+        var caughtUp = 0;
+        foreach (var room in due)
+            if (_rooms.TryGetValue(room, out var held) ? Save(room, held) : Delete(room)) caughtUp++;
+        if (caughtUp > 0) LogCaughtUp(caughtUp, _unsaved.Count);
+    }
+
+    /// <summary>Deletes the file of a room no longer held; false when it has to be tried again. The caller holds the lock.</summary>
+    private bool Delete(SealedObjectId room)
+    {
+        try
+        {
+            File.Delete(PathFor(room));
+        }
+        catch (Exception bad) when (bad is IOException or UnauthorizedAccessException)
+        {
+            LogUnsaved(bad.Message);
+            // Without the folder there is no file left either, so nothing to try again.
+            if (bad is not DirectoryNotFoundException)
+            {
+                _unsaved[room] = _time.GetUtcNow();
+                return false;
+            }
+        }
+        _unsaved.Remove(room);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a room's records with when each was first seen; false when it has to be tried again. The caller holds the lock.
+    /// </summary>
+    private bool Save(SealedObjectId room, Dictionary<string, (RoomOwnershipRecord Record, long FirstSeen)> held)
     {
         var w = new CborWriter(CborConformanceMode.Canonical);
         w.WriteStartArray(held.Count);
@@ -155,7 +215,11 @@
         catch (Exception bad) when (bad is IOException or UnauthorizedAccessException)
         {
             LogUnsaved(bad.Message);
-        }
+            _unsaved[room] = _time.GetUtcNow();
+            return false;
+        }
+        _unsaved.Remove(room);
+        return true;
     }
 
     private void Load()
@@ -189,6 +253,9 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "Room ownership records couldn't be saved: {Problem}")]
     private partial void LogUnsaved(string problem);
 
+    [LoggerMessage(Level = LogLevel.Information, Message = "Room ownership files that had fallen behind are up to date again: {CaughtUp}; still behind: {Behind}")]
+    private partial void LogCaughtUp(int caughtUp, int behind);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "A room ownership file ({File}) couldn't be read and was skipped: {Problem}")]
     private partial void LogUnreadable(string file, string problem);
 }
